Backups and firmware can only be moved one frame at a time with this class. Every screen that uploads or downloads a logic backup, or flashes a node, has to repeat the chunking itself. That means the 506-byte backup chunks, the 512-byte firmware blocks numbered from 1, the six firmware commands in their fixed order, and the 2-byte index limits.

I want the connection class to offer whole-transfer operations for reading a backup, writing a backup and downloading firmware. Each should report progress and give a single success or failure result, so the protocol rules live in one place.

The class wraps one TCP connection to a node and exposes one method per protocol command. The header comment describes a multi-step protocol in two areas. Backups go out and come back in 506-byte chunks addressed by a 2-byte index (0x24 and 0x25), with a separate information record (0x22 and 0x23) that holds the name, time and total size. Firmware goes through commands 0x40 to 0x45 in a fixed order, sending 512-byte blocks numbered from 1 and ending with a shorter block for the rest.

Each of those commands exists as its own method, but nothing in the class performs a whole transfer. The callers do it themselves. The logic download screen loops over `Write_Zip((short)i, chunk)`. The property screen loops over `Read_Zip((short)i)` after `Read_Zip_Information`. The firmware screen calls `Change_Firmware_Mode`, `Remove_Firmware_Data`, `Send_Binary_Info`, then `Write_Binary_Data(Mode, writedata, Count + 1)` in a loop, then `Binary_Send_Complete` and `Binary_Update`.

So the knowledge of chunk sizes, the block-numbering base, the ordering and the index limits lives in the forms and not next to the wire format it belongs to. I want whole-transfer operations in the class itself. Existing callers keep using the single-frame methods unchanged, and future code can use the new ones.

I could build a generic chunked-transfer abstraction shared by both areas. The two differ in ways that make that awkward, though. Backup chunks are indexed from 0, and index 0 means "start anew". Firmware blocks are numbered from 1 and carry a mode byte. The backup needs its size record written separately, while firmware sends its size and byte sum up front through `Send_Binary_Info`. I will share only the parts that really are common: computing how many pieces a length splits into, and cutting out the piece at a given position with the last one shorter. Each transfer stays its own short, readable method built on the existing per-command methods, so framing, NG handling and closing on I/O errors stay exactly as `Request` already does them.

For reading a backup, the total size comes from `Read_Zip_Information`. That record holds the size as 4 bytes read through `ToValue` and cast to int, so a corrupted record can make it negative, and I reject that. I compute the chunk count before allocating anything. The index on the wire is 2 bytes, and `Read_Zip` casts its short through ushort, so indices 0 to 65535 are reachable. That is at most 65536 chunks. Any size that would need more cannot be read completely, and rejecting it early also keeps a corrupt size from producing a huge allocation.

For each chunk I expect `Math.Min(ZIP_BLOCK, size - pos)` bytes. A shorter reply means the stored backup does not match its information record, so I fail. A longer reply is possible, because the header says a chunk is "at most 506", so the device may hold more than the recorded size. In that case I copy only the expected bytes. As an example, a recorded size of 1300 gives three chunks. Indices 0 and 1 must return at least 506 bytes each, and index 2 must return at least 288, since 1300 − 1012 = 288. The result is a 1300-byte array. Today the caller has to work out those numbers itself.

For writing a backup I send chunks from index 0 upward and write the information record last. Writing the record last means a transfer that dies halfway does not leave a record announcing a size whose data was never stored. The same 65536-chunk limit applies.

Empty data is the edge case that needs thought. A naive loop sends no chunks at all. Index 0 would then never be written, the old backup would stay on the node, and the new record would claim size 0. I therefore always send at least chunk 0, which for empty data is an empty payload, so the device starts anew. With 1013 bytes the loop sends index 0 with 506 bytes, index 1 with 506 bytes and index 2 with 1 byte, then writes the record with size 1013.

The firmware download runs the documented order: change mode, remove data, send the size and sum, write the blocks, signal completion, update. It stops at the first command that fails. I reject a missing or empty image before touching the node, since an empty download followed by `Binary_Update` could leave the device without firmware. I also accept only modes 1 and 2, because those are the only ones the protocol documents.

The block number is 2 bytes and starts at 1, so at most 65535 blocks fit. That limit differs from the backup one precisely because of the numbering base, which is why it gets its own constant. As an example, a 1025-byte image gives `BlockCount(1025, 512)` = 3. The blocks are numbered 1, 2 and 3 with 512, 512 and 1 bytes, which matches what the firmware screen does today with `Count + 1`.

I add a public constant for the firmware block size and keep `ZIP_BLOCK` as it is. Screens that still chunk by hand can then refer to a name instead of a literal 512. The doc comment on `Write_Binary_Data` now points at that constant, and the class header gains a short paragraph saying the whole-transfer methods exist and what order they follow.

Each transfer takes an optional progress callback, an `Action<int, int>` of pieces done and pieces in total, called after every successful piece. The screens that do these transfers probably drive a progress bar, and `Action` comes from System, so no new import is needed. A null callback is simply skipped.

None of the existing methods change their signature or behaviour. `Request`, `Command`, the per-command methods and the constants already in use stay as they are, so every current call still compiles and gets the same result. I also change no command, frame layout or setting.

Tests should use a fake node that records the frames it receives. They should check that a 1300-byte backup read asks for indices 0, 1 and 2 and returns exactly 1300 bytes. They should check that a short reply fails the read, and that a negative or oversized recorded size fails without any chunk request. For writing, empty data should send exactly one empty chunk at index 0 followed by a size-0 record. For firmware, a 1025-byte image should give the six commands in order with block numbers 1 to 3. A failing block write should stop the sequence before `Binary_Send_Complete`, and a mode of 3 should send nothing at all.

@@ -36,11 +36,20 @@
     ///   0x43 Write_Binary_Data       [mode:1][block no:2, from 1][512 bytes; the last block the rest]
     ///   0x44 Binary_Send_Complete    [mode:1]
     ///   0x45 Binary_Update           [mode:1]
+    /// Whole transfers: Read_Zip_All / Write_Zip_All move a complete backup chunk by chunk
+    /// (Write_Zip_All writes the chunks from index 0, then the zip information), and
+    /// Download_Firmware sends 0x40-0x45 in the order above, stopping at the first NG.
     /// </summary>
     public class clstcp_com
     {
         /// <summary>Backup chunk size of Read_Zip / Write_Zip.</summary>
         public const int ZIP_BLOCK = 506;
+        /// <summary>Firmware block size of Write_Binary_Data.</summary>
+        public const int FIRMWARE_BLOCK = 512;
+        /// <summary>Chunk count the 2-byte zip index allows (index 0 .. 0xFFFF).</summary>
+        private const int MAX_ZIP_BLOCKS = 0x10000;
+        /// <summary>Block count the 2-byte block number allows (block 1 .. 0xFFFF).</summary>
+        private const int MAX_FIRMWARE_BLOCKS = 0xFFFF;
         private const int TIMEOUT = 3000;
 
         private string ip_address;
@@ -196,6 +205,22 @@
             return all;
         }
 
+        /// <summary>length バイトを size バイトずつに分けたときの個数（最後は残り）</summary>
+        private static int BlockCount(int length, int size)
+        {
+            return (length + size - 1) / size;
+        }
+
+        /// <summary>data の index 番目（size バイト単位）を切り出す。最後は残り</summary>
+        private static byte[] Slice(byte[] data, int index, int size)
+        {
+            int pos = index * size;
+            int length = Math.Min(size, data.Length - pos);
+            byte[] part = new byte[length];
+            Array.Copy(data, pos, part, 0, length);
+            return part;
+        }
+
         private static byte[] ToBytes(ulong value, int size)
         {
             byte[] b = new byte[size];
@@ -315,9 +340,75 @@
             return Command(0x24, ToBytes((ulong)(ushort)index, 2));
         }
 
+        /// <summary>
+        /// バックアップ全体を読み出す（Read_Zip_Information のサイズ分）。
+        /// progress(読出し済みチャンク数, 全チャンク数) は null 可。失敗時 false
+        /// </summary>
+        public bool Read_Zip_All(out string name, out DateTime time, out byte[] data, Action<int, int> progress)
+        {
+            data = null;
+            int size;
+            if (!Read_Zip_Information(out name, out time, out size) || size < 0)
+            {
+                return false;
+            }
+            int count = BlockCount(size, ZIP_BLOCK);
+            if (count > MAX_ZIP_BLOCKS)
+            {
+                return false;
+            }
+            byte[] all = new byte[size];
+            for (int i = 0; i < count; i++)
+            {
+                int pos = i * ZIP_BLOCK;
+                int length = Math.Min(ZIP_BLOCK, size - pos);
+                byte[] chunk = Read_Zip((short)i);
+                if (chunk == null || chunk.Length < length)
+                {
+                    return false;
+                }
+                Array.Copy(chunk, 0, all, pos, length);
+                if (progress != null)
+                {
+                    progress(i + 1, count);
+                }
+            }
+            data = all;
+            return true;
+        }
+
         public bool Write_Zip(short index, byte[] data)
         {
             return Command(0x25, Join(ToBytes((ulong)(ushort)index, 2), data)) != null;
+        }
+
+        /// <summary>
+        /// バックアップ全体を書き込む：index 0 から順に Write_Zip し、最後に Write_Zip_Information。
+        /// 空データでも index 0 を送り、以前のバックアップを残さない。progress は null 可。失敗時 false
+        /// </summary>
+        public bool Write_Zip_All(string name, DateTime time, byte[] data, Action<int, int> progress)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            int count = Math.Max(1, BlockCount(data.Length, ZIP_BLOCK));
+            if (count > MAX_ZIP_BLOCKS)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!Write_Zip((short)i, Slice(data, i, ZIP_BLOCK)))
+                {
+                    return false;
+                }
+                if (progress != null)
+                {
+                    progress(i + 1, count);
+                }
+            }
+            return Write_Zip_Information(name, time, data.Length);
         }
 
         /// <summary>
@@ -347,7 +438,7 @@
         }
 
         /// <summary>
-        /// ファームウェアデータ（block_no は 1 から、512 バイトずつ）
+        /// ファームウェアデータ（block_no は 1 から、FIRMWARE_BLOCK バイトずつ、最後は残り）
         /// </summary>
         public bool Write_Binary_Data(byte mode, byte[] data, int block_no)
         {
@@ -365,6 +456,41 @@
         public bool Binary_Update(byte mode)
         {
             return Command(0x45, new byte[] { mode }) != null;
+        }
+
+        /// <summary>
+        /// ファームウェアダウンロード一式（mode 1 制御, 2 モータ）：
+        /// Change_Firmware_Mode, Remove_Firmware_Data, Send_Binary_Info, Write_Binary_Data（1 から全ブロック）,
+        /// Binary_Send_Complete, Binary_Update の順に送り、最初の NG で止める。
+        /// progress(送信済みブロック数, 全ブロック数) は null 可。失敗時 false
+        /// </summary>
+        public bool Download_Firmware(byte mode, byte[] data, Action<int, int> progress)
+        {
+            if ((mode != 1 && mode != 2) || data == null || data.Length == 0)
+            {
+                return false;
+            }
+            int count = BlockCount(data.Length, FIRMWARE_BLOCK);
+            if (count > MAX_FIRMWARE_BLOCKS)
+            {
+                return false;
+            }
+            if (!Change_Firmware_Mode(mode) || !Remove_Firmware_Data(mode) || !Send_Binary_Info(mode, data))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!Write_Binary_Data(mode, Slice(data, i, FIRMWARE_BLOCK), i + 1))
+                {
+                    return false;
+                }
+                if (progress != null)
+                {
+                    progress(i + 1, count);
+                }
+            }
+            return Binary_Send_Complete(mode) && Binary_Update(mode);
         }
     }
 }
